The tree-text tests check round trips only narrowly. Unchanged text is shown to write back exactly for just one sample, so blank lines, odd spacing, empty groups and lists, and text with no final newline are not covered. After a write, only a few fields of the object are checked when it is read back. Nothing checks that writing the same object twice leaves the text alone, or that optional fields survive a write. The culture test writes only one number. Round trips should be checked across many layouts, for every field, and for repeated writes.

The tests rest on one promise of the tree format: text goes in, nodes are read and written, and text comes out. Where nothing was touched, the output should match the input character for character. The header comment says so. Most of the coverage of that promise, though, comes from a single fixed sample. That sample is a good one, with comments, inheritance, lists, a reference and a bare entry. But it is still one layout, and a writer could mishandle trailing whitespace, blank lines or a missing final newline without that sample noticing.

The read-back side is thin as well. After the object is written under "New" and the file is reparsed, the test checks three things: the Tags, the Mode and the Size, plus the empty two-dimensional array. Pos, Flag, Same, Missing and Def of "New" are never compared. A writer that dropped Pos would still pass. So would one that wrote Same as zero or lost Flag. Take o.Pos, set to (1, 2) just before the write. It is only ever checked on the rewritten "Obj" node, never on "New".

I want one comparison that covers the whole object. A private static helper next to parse and write, in the same lower-case style, can compare all eight serialized fields of two Obj values. Then every round trip in the file can say "this object came back whole" in one line. The alternative is to keep adding single Assert.Equal calls in each test. That repeats itself, and the next field added to Obj would go unchecked again. The helper does not replace the existing per-field checks on "New". Those stay, and the helper only adds to them.

In the main round-trip test, I add three checks at the end. The "New" object must match o in every field. The reparsed "Obj" must match o too, since it was written from the same value. And writing the reparsed file must give exactly the text it was parsed from. That last check ties the edited file back to the character-for-character promise. A file that has been written to must also be stable on the next pass.

For layout I want a Theory, so each sample text is its own case and a failure names the input. The samples are limited to syntax the file already uses. That means empty text, a statement with no final newline, blank lines between statements, spaces before the semicolon, and a tab before a line comment. It also means a block comment on its own line, an empty group with its braces on separate lines, and an empty list. There is a list that mixes a number, a "?", a listed group and a nested list. There is an inheriting group whose field references the base through a path, and two statements on one line with a direction number and a negative number, followed by a bare entry. Finally there is a quoted string with a semicolon inside it. Each case parses and writes back exactly, and writing a reparse of that output gives the same text again.

Writing the same object twice should not grow or reshape the text. A writer that appended rather than replaced, or re-indented on every write, would break that. The new fact reads Obj from the sample, changes only its Size, and writes it. After that it keeps the text and writes the same object again. The two texts must be equal. The untouched head of the file, from the settings comment through the Base group, must still lead the text. The comment after the Pos group must still be there, reparsing must be stable, and the object must read back whole.

The fixed sample never sets Missing or Def, so their write path is untested. I don't want to rely on the sample for this, so a second new fact builds an Obj by hand. It uses a negative Pos, a zero width in Size and int.MinValue for Same. Its tags are a spaced item, one with the statement separator inside it, and one wrapped in square brackets that must be quoted to stay a single item. Missing is 4 and Def is 9. The object is written into a file that holds only a comment. The comment must lead the output, and the object must read back whole. I then set Missing to 0 and Def to 7, which I take to be the defaults of those optional fields, and write again. The read-back must still match. That case matters because a writer may leave a field out when it holds its default, and the reader must then supply that same default.

The culture test reads two numbers and round-trips one decimal. Under de-DE that still leaves doubles untested on the write side, and negative values untested on either side. I add a write of 2.25 as a double and of -0.125 as a decimal, and check that both read back. I also keep the written text in a local and assert that it holds no comma at all. The file has no lists, so any comma there could only be a decimal separator taken from the current culture. This check is sharper than the read-back. If the writer emitted "M = 1,5;", the reader might still manage something with it and hide the fault. With the new check, that output fails directly. The comment above the culture switch describes only 1.5m being round-tripped, so I extend it to cover the new values.

The formatting test shows that formatted text is stable and that Mode still reads as Beta. It does not show that formatting kept every value. I add one comparison: the Obj read from the unformatted sample must match the Obj read from the formatted text in every field. Inheritance and the reference both have to survive the reformatting for that to hold. The Base-to-Obj link matters here because, in the sample, Flag and Mode come from Base.

The list test ends by reading "L/2/A" from the live file. I add a reparse of the written list text. It must write back unchanged, and "L/2/A" must still read as 2 from the reparsed file. That shows a listed group added from text and a Dummy put in place are real parts of the file, not just in-memory state.

Some details for the edge cases. In the layout Theory, the empty string and the case with no final newline are the ones most likely to expose a writer that always appends a newline. In the object fact, int.MinValue checks that the most negative int is written and read back intact. The tag with square brackets and the one with a semicolon check quoting, both for the statement separator and for list brackets. None of the new code calls anything the file does not already use except Assert.DoesNotContain: parse, write, Read, Write, Format, the indexer and the assertions it already has. Theory and InlineData come from the xunit namespace that is already imported.

The header comment has to keep telling the truth. I widen its third sentence to say that unchanged text is checked across many layouts, that every field reads back after a write, and that writing the same value twice is stable. Nothing existing is dropped or loosened. Every current assertion stays, and the new ones only make the same promises stricter.

@@ -1,8 +1,10 @@
 /*
  * Tests of the tree-text format. Text is parsed into a TreeFile, objects are read from and written
  * to named nodes through attribute-driven serialization, and the file is written back out as text.
- * The tests check that unchanged text writes back character for character, and that comments and
- * layout around edited nodes survive a write. They also check that numbers ignore the current
+ * The tests check that unchanged text in many layouts writes back character for character, that
+ * every field of an object reads back after a write, that writing the same value twice leaves the
+ * text as it was, and that comments and layout around edited nodes survive a write. They also
+ * check that numbers ignore the current
  * culture, and that bad input raises exceptions that carry a position.
  */
 using System.Drawing;
@@ -60,6 +62,22 @@
 			StringWriter w = new StringWriter();
 			node.WriteTo(w);
 			return w.ToString();
+		}
+
+		/// <summary>
+		/// Compares every serialized field of two Obj values, so a round trip that loses any one of
+		/// them fails here rather than going unnoticed.
+		/// </summary>
+		static void assertSameObj(Obj expected, Obj actual)
+		{
+			Assert.Equal(expected.Pos, actual.Pos);
+			Assert.Equal(expected.Size, actual.Size);
+			Assert.Equal(expected.Flag, actual.Flag);
+			Assert.Equal(expected.Mode, actual.Mode);
+			Assert.Equal(expected.Tags, actual.Tags);
+			Assert.Equal(expected.Same, actual.Same);
+			Assert.Equal(expected.Missing, actual.Missing);
+			Assert.Equal(expected.Def, actual.Def);
 		}
 
 		[Fact]
@@ -101,6 +119,35 @@
 			Assert.Equal(Mode.Alpha, back.Mode);
 			Assert.Equal(new Size(1024, 768), back.Size);
 			Assert.Empty(again.Read<int[,]>("Empty"));
+			// Every field of the written object reads back, not only the edited ones, and writing
+			// the reparsed file changes nothing.
+			assertSameObj(o, back);
+			assertSameObj(o, again.Read<Obj>("Obj"));
+			Assert.Equal(text, write(again));
+		}
+
+		/// <summary>
+		/// Text that is only parsed and written, with no node changed, comes back character for
+		/// character whatever its layout: empty text, a missing final newline, blank lines, odd
+		/// spacing, comments on their own, and empty or nested groups and lists.
+		/// </summary>
+		[Theory]
+		[InlineData("")]
+		[InlineData("A = 1;")]
+		[InlineData("A = 1;\n\n\nB = 2;\n")]
+		[InlineData("  A   =   1 ;\t// trailing\n")]
+		[InlineData("/* only a comment */\n")]
+		[InlineData("G\n{\n}\n")]
+		[InlineData("L = [];\n")]
+		[InlineData("L = [1, ?, {A = 2;}, [3, 4]];\n")]
+		[InlineData("Base { A = 1; }\nG : Base { B = &/Base/A; }\n")]
+		[InlineData("D = 0.5r; M = -1.25;\nSkip;\n")]
+		[InlineData("S = \"a ; b\";\n")]
+		public void UnchangedTextWritesBackExactly(string text)
+		{
+			TreeFile file = parse(text);
+			Assert.Equal(text, write(file));
+			Assert.Equal(text, write(parse(write(file))));
 		}
 
 		[Fact]
@@ -108,22 +155,57 @@
 		{
 			CultureInfo culture = CultureInfo.CurrentCulture;
 			// de-DE uses a comma as its decimal separator. Reading 1.5 and 0.5r and round-tripping
-			// 1.5m here shows that reading and writing do not follow the current culture.
+			// 1.5m, 2.25 and -0.125m here shows that reading and writing do not follow the current
+			// culture.
 			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 			try
 			{
 				TreeFile file = parse("A = 1.5;\nD = 0.5r;\n");
 				file.Write("M", 1.5m);
-				TreeFile back = parse(write(file));
+				file.Write("F", 2.25);
+				file.Write("N", -0.125m);
+				string written = write(file);
+				// There are no lists here, so any comma could only be a decimal separator.
+				Assert.DoesNotContain(",", written);
+				TreeFile back = parse(written);
 				Assert.Equal(1.5, back.Read<Angle>("A"), 9);
 				Assert.Equal(0.5, back.Read<Direction>("D"), 9);
 				Assert.Equal(1.5m, back.Read<decimal>("M"));
+				Assert.Equal(2.25, back.Read<double>("F"), 9);
+				Assert.Equal(-0.125m, back.Read<decimal>("N"));
 			}
 			finally
 			{
 				// Restores the culture so later tests on this thread run under the original one.
 				CultureInfo.CurrentCulture = culture;
 			}
+		}
+
+		[Fact]
+		public void EveryFieldReadsBackAfterAWrite()
+		{
+			Obj o = new Obj
+			{
+				Pos = new Point(-7, 0),
+				Size = new Size(0, 1),
+				Flag = true,
+				Mode = Mode.Beta,
+				Tags = new[] { "p q", "r;s", "[t]" },
+				Same = int.MinValue,
+				Missing = 4,
+				Def = 9,
+			};
+			TreeFile file = parse("// empty\n");
+			file.Write("O", o);
+			string text = write(file);
+			Assert.StartsWith("// empty\n", text);
+			assertSameObj(o, parse(text).Read<Obj>("O"));
+
+			// Optional fields that hold their defaults still read back as those defaults.
+			o.Missing = 0;
+			o.Def = 7;
+			file.Write("O", o);
+			assertSameObj(o, parse(write(file)).Read<Obj>("O"));
 		}
 
 		[Fact]
@@ -138,6 +220,26 @@
 			Assert.Contains("Obj Base\n{\n\tPos\n\t{\n\t\tX = 100;", text);
 			Assert.Equal(text, write(parse(text)));
 			Assert.Equal(Mode.Beta, parse(text).Read<Obj>("Obj").Mode);
+			// Formatting changes only layout: every field, including those taken from Base and
+			// through the reference, reads the same as before.
+			assertSameObj(parse(Text).Read<Obj>("Obj"), parse(text).Read<Obj>("Obj"));
+		}
+
+		[Fact]
+		public void WritingTheSameObjectAgainLeavesTheTextAsItWas()
+		{
+			TreeFile file = parse(Text);
+			Obj o = file.Read<Obj>("Obj");
+			o.Size = new Size(800, 600);
+			file.Write("Obj", o);
+			string once = write(file);
+			file.Write("Obj", o);
+			Assert.Equal(once, write(file));
+			// The untouched nodes and the comment after the rewritten group keep their text.
+			Assert.StartsWith("// settings\nCount = 3; /* c **/ P = a /b;\nBase { Flag = yes; Mode = Beta; }\n", once);
+			Assert.Contains("} // point\n", once);
+			Assert.Equal(once, write(parse(once)));
+			assertSameObj(o, parse(once).Read<Obj>("Obj"));
 		}
 
 		[Fact]
@@ -151,6 +253,10 @@
 			Assert.Equal("L = [?, ?, {A = 2;}];\n", write(file));
 			// The path steps into list item 2 by its index, then into field A.
 			Assert.Equal(2, file.Read<int>("L/2/A"));
+			// The added item and the Dummy are part of the text, so a reparse keeps both.
+			string listText = write(file);
+			Assert.Equal(listText, write(parse(listText)));
+			Assert.Equal(2, parse(listText).Read<int>("L/2/A"));
 		}
 
 		[Fact]
